Breaking a level block only works when every direct child of FragBase carries its own Rigidbody. If an artist groups the pieces under an empty holder object, or adds a decorative child without physics, the break throws a NullReferenceException partway through. Pieces after that point get no push and simply drop, and pieces inside a group are never pushed at all. The break should push every physical fragment below FragBase, however the pieces are nested, and should skip objects that are not fragments. A layout with one Rigidbody per direct child must behave exactly as it does now.

When the ball climbs far enough, SelfDestruction shows FragBase and hides WholeBase. It then loops over FragBase.transform.childCount and calls GetComponent<Rigidbody>() on each direct child. It applies AddExplosionForce to the result and records the child's GameObject in fragList. The comment above the force call admits the hidden requirement: every fragment child needs a Rigidbody. Nothing enforces that, and the loop only ever looks one level deep.

That produces two failures. The first is a direct child with no Rigidbody, such as an empty object used to group shards, a decal, or a collider-only piece. For that child rg is null and rg.AddExplosionForce throws. The loop aborts there. Every later child gets no impulse and is never added to fragList, and the trailing WholeBase.SetActive(false) is skipped. Because isSelfDestroyed was set to true before the loop, Update still runs the three-second countdown and removes the block. The player sees a half-exploded block and an error in the log. The second failure is quieter. Pieces nested under a grouping object are never visited, so even without the exception they would just fall instead of being pushed outward.

Take a concrete hierarchy. FragBase has child A with a Rigidbody and child Shards without one, and Shards holds B, C and D, each with a Rigidbody. Today A is pushed and added to fragList. Then GetChild(1) returns Shards, GetComponent gives null, and the call throws. fragList ends as [A], and B, C and D are never pushed. With the fix, A is pushed, Shards is searched rather than treated as a piece, and B, C and D are pushed in that order. fragList ends as [A, B, C, D]. A FragBase with six direct Rigidbody children gives six pushes and six fragList entries both before and after.

The code offers a few ways to fix this. The narrowest is a null check inside the existing loop. That stops the exception but still ignores grouped pieces, so the break keeps depending on a flat hierarchy that nobody checks. Another is FragBase.GetComponentsInChildren<Rigidbody>(). It finds nested bodies, but it also returns a Rigidbody on FragBase itself if one exists, which the current loop never touches. By default it also skips inactive children, which the current loop visits. Both are quiet behaviour changes for layouts that work today. I prefer a small recursive walk built from the same childCount and GetChild calls the file already uses. It starts at FragBase's children, so FragBase's own body is never pushed, which matches today. It visits inactive children just as the current loop does.

The walk has one rule. A child with a Rigidbody counts as one fragment and is not searched further, because anything nested under it belongs to that piece. A child without one counts as a grouping object, and its own children are searched instead. With this rule, the flat layout that works today produces exactly the same list in the same order: each direct child has a body, so the walk never goes deeper. The order is depth-first in sibling order. That keeps fragList in hierarchy order, and for a flat layout this is the order the old loop produced.

I collect the bodies into a local List<Rigidbody> first and then apply the force in a second loop. That way GetComponent is called once per child. The collection step can never throw on a missing component, and the force loop only sees real bodies. The call parameters stay exactly as they are: strength 1, centre at WholeBase.transform.position, radius 2, upward modifier 0, ForceMode.Impulse. Only the comment above the call changes, because its claim that every fragment child needs a Rigidbody is no longer true. fragList keeps its type and still receives each pushed fragment's GameObject, so nothing that reads it sees a different kind of entry.

Edge cases. A FragBase with no children, or with children that hold no Rigidbody anywhere below them, gives an empty list. No force is applied and nothing throws, and the block still shows its fragments and is removed after three seconds as before. A child that has a Rigidbody and also has Rigidbody children of its own is treated as one piece. Only the outer body is pushed, which is what the current loop does for direct children, since it never looked below them. Recursion depth is bounded by the prefab hierarchy, so it is not a concern for a handful of levels.

The other parts of the file stay untouched. Start still decides eligibility from LevelType == 2 and the 8-unit margin below LevelHeight. Update still breaks the block once the ball is more than 4 units above it and removes it after the timer passes 3. The timer is out of scope here. I also leave the duplicated WholeBase.SetActive(false) at the end of SelfDestruction as it is, because it has no effect on the fragments.

For documentation, I extend the header to say that SelfDestruction pushes every fragment Rigidbody found below FragBase at any depth, and that objects without a body are searched, never pushed. I add a comment on the FragBase field describing what counts as a piece, so whoever builds the prefab knows grouping is allowed. I add a short comment on fragList saying what it holds and in what order. The new helper gets its own comment stating the stop-at-a-body rule.

A play test should pin three things. First, a flat FragBase of N Rigidbody children still yields N entries in fragList, and every one has non-zero velocity after the break. Second, a FragBase containing a body-less group whose children have bodies breaks without an exception, and every grouped child is pushed. Third, a body-less decorative child placed among real pieces is skipped without cutting off the pieces after it. The existing assertion that a block's FragBase starts inactive is unaffected, because nothing here runs before the break.

@@ -2,7 +2,8 @@
  * Breaks a level block into pieces once the ball has climbed past it, on level type 2 only, and
  * removes the block three seconds later. Start decides once whether this block is eligible. Update
  * then watches the ball's height each frame, calls SelfDestruction at most once, and counts down
- * the removal delay.
+ * the removal delay. SelfDestruction pushes every fragment Rigidbody found below FragBase at any
+ * depth; objects without a Rigidbody are searched as grouping objects, never pushed themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
     private bool isSelfDestruction;
     private bool isSelfDestroyed;
     private float startDestroyTime;
+    // Holds the broken pieces. A piece is any object with a Rigidbody, either directly below
+    // FragBase or inside a grouping object that has no Rigidbody of its own.
     public GameObject FragBase;
     public GameObject WholeBase;
 
+    // Every fragment that received the explosion impulse, in hierarchy order.
     List<GameObject> fragList = new List<GameObject>();
     // Use this for initialization
     void Start()
@@ -73,16 +77,40 @@
         FragBase.SetActive(true);
         WholeBase.SetActive(false);
 
-        for (int i=0;i< FragBase.transform.childCount;i++)
+        List<Rigidbody> fragBodies = new List<Rigidbody>();
+        CollectFragmentBodies(FragBase.transform, fragBodies);
+
+        for (int i=0;i< fragBodies.Count;i++)
         {
-            Rigidbody rg = FragBase.transform.GetChild(i).GetComponent<Rigidbody>();
+            Rigidbody rg = fragBodies[i];
             // Impulse of strength 1 from the intact mesh's centre with radius 2 and no upward
-            // modifier; every fragment child needs a Rigidbody.
+            // modifier.
             rg.AddExplosionForce(1, WholeBase.transform.position, 2.0f, 0.0f, ForceMode.Impulse);
             fragList.Add(rg.gameObject);
         }
 
         WholeBase.SetActive(false);
+    }
+
+    // Depth-first search below parent in sibling order. A child with a Rigidbody is one fragment
+    // and is not searched further, since everything nested in it belongs to that piece; a child
+    // without one is only a grouping object, so its own children are searched instead.
+    void CollectFragmentBodies(Transform parent, List<Rigidbody> bodies)
+    {
+        for (int i=0;i< parent.childCount;i++)
+        {
+            Transform child = parent.GetChild(i);
+            Rigidbody rg = child.GetComponent<Rigidbody>();
+
+            if (rg != null)
+            {
+                bodies.Add(rg);
+            }
+            else
+            {
+                CollectFragmentBodies(child, bodies);
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
